HostFile only understands hosts lines whose fields are separated by spaces. Tabs are just as common there, and a tab-separated mapping is not recognised, so AddEntry appends a second line for an IP that already has an alias. An address with no name after it, with or without a comment, is wrongly treated as a mapping whose alias is the address itself.

Lines should be read the way the hosts format defines them, both in the file and in entries passed to AddEntry. An entry that names no alias should be refused with the existing ArgumentException. The last name on a line stays the alias.

The class rests on one question: given a line of the hosts file, what is its address and what is its alias. Two private helpers answer it, GetIPAddress and GetAlias, and both trim the line and then call Split(' '). The hosts format separates fields with any run of spaces or tabs, so this reading is narrower than the file it is applied to.

Take a file line made of 10.0.0.7, a tab and build, and a call to ContainsIPAddress with "10.0.0.7". GetIPAddress finds no space, so its first token is the whole line, tab and name included. The loop requires ipAddressFromFile == ipAddress, and that comparison fails whatever PathHandler.IsIPAddress thinks of the longer string. The method ends up with an empty string, which means no alias is known for the address.

The consequence shows in AddEntry, which is meant to append only when the IP has no alias yet. Given "10.0.0.7 ci" against that same file, it is told there is none, appends a second mapping and reports ci, although build is already in place. With tabs understood, ContainsIPAddress yields build, so AddEntry returns build and the file keeps its single line.

The same narrow split affects the entry argument. A caller passing an address, a tab and a name gets the whole text back as both address and alias, and that text then goes to ContainsIPAddress, which probably rejects it with its ArgumentException. A mixed line such as 10.0.0.7, a space, build, a tab and build.local is recognised today, but its alias comes out as both names glued together by the tab. The last name alone, build.local, is the right answer under the rule the class already follows.

The second fault is in GetAlias. It takes the last token without asking whether there is more than one. For the line "10.0.0.9 # spare" it cuts the comment, trims, splits "10.0.0.9" into a single token and returns that, so the address becomes its own alias. The loop only checks that the alias is not empty, so a lookup for 10.0.0.9 returns "10.0.0.9". That hides any real mapping further down and would stop AddEntry from writing one. An alias needs a second field, so the new answer for such a line is an empty string and the search goes on.

There is also a mismatch between the helpers: GetAlias drops everything from '#', while GetIPAddress does not. I could add a tab to each Split call and leave the rest, but the two would still disagree on what the line contains, and runs of separators would still leave empty tokens in the array. I prefer one private helper, GetFields, that cuts the comment, trims, and splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. GetIPAddress then takes the first field and GetAlias the last, provided there are at least two.

A regular expression over the whole line would work too, but it would bring in another namespace for something Split already does. Splitting on every whitespace character is another option. I keep to space and tab because those are the separators of the format, and I keep the Trim call so that an entry with a stray line break at its end still gives a clean alias, as it does now.

With GetFields in place, a blank or comment-only line produces no fields at all. GetIPAddress therefore has to guard against an empty array, where indexing the first element would throw. Returning string.Empty fits what it gives today for a blank line, since splitting an empty string yields one empty token. PathHandler.IsIPAddress can thus already receive an empty string when a blank line follows the first entry, so handing it one for comment lines too should be harmless.

That makes the separate loop that skips leading comments and blank lines redundant. Its comment also explains that later comment lines fail because their first token is not an IP address, which stops being the reason once the comment is cut first. I would rather have one loop that reads until ReadLine returns null and lets the alias check pass over every line without a mapping. An empty file simply never enters the loop, and the result is still an empty string.

For AddEntry the visible difference is a bare address. Passing "10.0.0.9" currently gives a non-empty alias, so the entry passes the check and can end up in the file as a line that maps nothing. Now GetAlias returns an empty string and the existing ArgumentException about not being able to add the entry is thrown. A lone word such as "build" meets the same check, with that message. The comment above the check says that only blank or comment-only entries reach it, so it has to mention the lone address, and the header's talk of a space-separated token needs the same care.

No public signature moves: AddEntry and ContainsIPAddress still take and return strings. Elsewhere in the program there is a HostFile property of type AbstractFile, which shares the name but is a separate member, so nothing there depends on how these lines are split. Ordinary entries with spaces, several names or trailing comments give the same address and the same last name as before.

A test should pin down a tab-separated line, a line mixing tabs and spaces with two names, an address followed only by a comment with a real mapping for it further down, and a comment-only file. For AddEntry it should check that an existing tabbed mapping wins and leaves the file alone, and that a bare address throws. The path is a private static field pointing at the system file, so such tests probably need a prepared machine or reflection; making the location configurable is a separate matter that I leave out.

@@ -1,6 +1,7 @@
 /*
  * Reads the system hosts file under Environment.SystemDirectory and appends to it. AddEntry takes
- * the entry's first space-separated token as the IP and its last as the alias, then asks
+ * the entry's first field as the IP and its last as the alias, then asks. Fields are separated by
+ * spaces or tabs, a '#' starts a comment, and an entry without an alias is refused. AddEntry asks
  * ContainsIPAddress whether that IP already has an alias. It appends the line only when there is
  * none, and both methods return the alias in effect.
  */
@@ -13,6 +14,9 @@
     public class HostFile {
         #region Private Members
         private static string hostFilePath = Path.Combine(Environment.SystemDirectory, @"drivers\etc\hosts");
+
+        // The hosts format allows any run of these between the address and the names.
+        private static readonly char[] fieldSeparators = new char[] { ' ', '\t' };
         #endregion
 
         #region Public Methods
@@ -23,8 +27,8 @@
                 string ipAddress = GetIPAddress(entry);
                 string alias = GetAlias(entry);
 
-                // GetAlias yields an empty string only when nothing is left before a '#', such as
-                // a blank or comment-only entry.
+                // GetAlias yields an empty string when the entry names no alias: a blank or
+                // comment-only entry, or a single field such as an address on its own.
                 if (alias == string.Empty) {
                     throw new ArgumentException("HostFile.AddEntry cannot add entry:" + entry);
                 }
@@ -60,19 +64,15 @@
                     throw new ArgumentException("HostFile.ContainsIPAddress cannot work with:" + ipAddress);
                 }
 
-                // Skips leading comment and blank lines while keeping the first other line in s
-                // for the loop below. Later comment lines fail the check there, since their first
-                // token, such as '#', is not an IP address.
-                while (!sr.EndOfStream && ((s = sr.ReadLine()).StartsWith("#") || s == string.Empty)) {}
-
-                while (s != null) {
+                // Comment, blank and address-only lines have no alias, so they match nothing
+                // wherever they stand in the file.
+                while ((s = sr.ReadLine()) != null) {
                     string ipAddressFromFile = GetIPAddress(s);
                     string aliasFromFile = GetAlias(s);
 
                     if (PathHandler.IsIPAddress(ipAddressFromFile) && ipAddressFromFile == ipAddress && aliasFromFile != string.Empty) {
                         return aliasFromFile;
                     }
-                    s = sr.ReadLine();
                 }
             } finally {
                 if (sr != null) {
@@ -84,25 +84,39 @@
         #endregion
 
         #region Private Methods
+        #region GetFields
+        // Returns the address and names of a hosts line without its comment. The array is empty
+        // for a blank or comment-only line.
+        private static string[] GetFields(string entry) {
+            string content = entry;
+            int commentStart = content.IndexOf('#');
+            if (commentStart >= 0) {
+                content = content.Substring(0, commentStart);
+            }
+
+            return content.Trim().Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         #region GetAlias
         private static string GetAlias(string entry) {
-            string trimmedEntry = entry.Trim();
-            if (trimmedEntry.Contains("#")) {
-                trimmedEntry = trimmedEntry.Substring(0, trimmedEntry.IndexOf('#'));
+            string[] fields = GetFields(entry);
+
+            // A single field is an address without a name, not an alias.
+            if (fields.Length < 2) {
+                return string.Empty;
             }
-            
-            trimmedEntry = trimmedEntry.Trim();
-            string[] c = trimmedEntry.Split(' ');
-            string alias = c[c.GetUpperBound(0)];
-            return alias;
+            return fields[fields.GetUpperBound(0)];
         }
         #endregion
 
         #region GetIPAddress
         private static string GetIPAddress(string entry) {
-            string trimmedEntry = entry.Trim();
-            string[] c = trimmedEntry.Split(' ');
-            return c[0];
+            string[] fields = GetFields(entry);
+            if (fields.Length == 0) {
+                return string.Empty;
+            }
+            return fields[0];
         }
         #endregion
         #endregion
